Export promises to return false when something goes wrong, but some failures break that promise. If the output cannot be created for any reason other than a missing path, for instance because the file is locked, the exception escapes and the published state still says the export is running. If closing the output fails after an earlier error, that exception escapes too, and a close failure at the end follows a log line that says the export is done. Every failure to create, write or close the output should give false and the Failed state, while missing paths keep NoImportFile. Success should be logged only once the output is closed.

Export has a simple contract: a bool for the caller and a state for whoever watches CurrentState. The present code honours it only for some failures. I see two holes, one at each end of the output object's life: creating it and closing it. Both let an exception through where the summary says the method returns false if something went wrong.

The first hole is creation. The catch around CreateFile has a filter that accepts DirectoryNotFoundException and FileNotFoundException and nothing else. A locked file typically raises a plain IOException, and a read-only target raises UnauthorizedAccessException. Neither passes the filter, so both leave Export. By then SetState(_stateType) has already run, so the published state still names the running export and nothing in Export moves it on.

The second hole is closing. On the good path, Dispose sits inside the same try as Process and Finalize, after the "Done exporting" line. If it throws, the log has already claimed success, the catch then reports an interruption, and Dispose is called a second time on an object that has just failed to close. On the bad path, Dispose is called from inside the catch block, where nothing protects it, so anything it throws goes straight to the caller.

This matters because closing is not a formality here. Several exporters use TextWriter or StreamWriter as T, and a buffered writer pushes its remaining text to disk when it is disposed. A full disk can therefore fail in ProcessCow and again in Dispose, or fail for the first time in Dispose when the export is small enough to fit in the buffer.

Take a locked output path with three cows. Under the present lines CreateFile throws an IOException, the filter evaluates to false, and the caller gets the exception while the state stays at _stateType. Under the new lines a second catch logs the exception with the path, sets State.Failed and returns false. A missing directory still meets the filtered catch first, so it keeps NoImportFile, its existing message and false.

Now take a disk that fills up during processing, with a writer that throws again on close. Today the first exception is logged, Failed is set, and then the second exception leaves Export from the catch block. With the new lines the first exception is logged and Failed is set exactly as before, the close failure gets its own log entry, and the result is false. If processing and Finalize go well and only the close fails, the result is also false with Failed, and "Done exporting" is never written.

To get there I take disposal out of the try and run it once after it, whichever way the try ended. A local called succeeded records whether Process and Finalize both completed. The private Dispose helper becomes TryDispose, which catches and logs a close failure and returns a bool. It needs the filepath so its message can say which output is affected. Since the old helper is private and static, no subclass can be calling it.

A using statement or a finally block would be the shorter route, but T is unconstrained, so using does not apply directly. A finally would also let a close exception replace the outcome and escape, which is the very fault I want gone. Wrapping the whole method in one outer catch would hide the difference between a missing path and everything else, and it would have no clean point at which to dispose the object. I also avoid setting Failed twice: when processing has already failed, the close result only adds a log entry, so anyone observing the state gets a single transition.

One change is deliberate and noticeable: a caller that today catches, say, an IOException from a failed creation will get false instead. That is what the summary already promises, but it is worth checking that callers look at the return value. A failure that occurs only on close is now logged as a closing failure, not as an interrupted export. For a successful run the result, the state and the log text stay as they are; only the moment of the "Done exporting" line moves to after the close. The file's opening comment, the summary and the remark above CreateFile describe the old split, so they have to be reworded as well.

A test needs a small subclass whose CreateFile, ProcessCow and output object can each be told to throw. It should pin down that a missing directory gives NoImportFile, that an IOException from creation gives Failed, and that both return false. It should also cover a close that throws after success and one that throws after a processing error, checking each time for false, one Failed transition and exactly one Dispose call. An output type that is not disposable should still export and return true, because the conditional cast simply does nothing for it.

@@ -3,9 +3,10 @@
  * to the cow count, publishes the exporter's state, and then asks the subclass to create its
  * output object of type T. That object goes through Process, which by default calls ProcessCow
  * once per cow and advances progress, and then through Finalize before it is disposed. A missing
- * directory or file during creation ends the run with NoImportFile, and any failure after that
- * sets Failed. Static helpers pack dates and times into integers and map pregnancy results to
- * numeric codes.
+ * directory or file during creation ends the run with NoImportFile. Any other failure, whether in
+ * creating, filling, finalizing or closing the output, sets Failed, and Export returns false in
+ * all of these cases. Static helpers pack dates and times into integers and map pregnancy results
+ * to numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Exports the cows to the specified filepath. Returns false if something went wrong
+        /// Exports the cows to the specified filepath. Returns true only when the output has been
+        /// written and closed. Returns false if creating, writing or closing it went wrong, with
+        /// the state set to NoImportFile for a missing path and to Failed for everything else.
         /// </summary>
         public bool Export(string filepath, List<Cow> cows)
         {
@@ -49,8 +52,8 @@
             T writeFile;
             try
             {
-                // Only not-found errors are caught here. Any other exception from CreateFile
-                // leaves Export uncaught, and nothing is disposed because no object exists yet.
+                // A failure here leaves nothing to dispose, because no object exists yet. Not-found
+                // errors get their own state below, and every other exception counts as Failed.
                 writeFile = CreateFile(filepath);
             }
             catch (Exception e) when (e is DirectoryNotFoundException || e is FileNotFoundException)
@@ -60,26 +63,42 @@
                 Logger.Error("File not found {0}", filepath);
                 return false;
             }
+            catch (Exception e)
+            {
+                // File might be locked or read-only
+                Logger.Error(e, "Could not create file {0}", filepath);
+                CurrentState.SetState(State.Failed);
+                return false;
+            }
 
+            var succeeded = false;
             try
             {
                 Process(writeFile, cows);
                 // Finalize runs only after every cow has been processed, and an exception from it
                 // is handled the same way as one from Process.
                 Finalize(writeFile, filepath);
-                Logger.Info("Done exporting {0}", _stateType);
-                // Dispose acts only when T implements IDisposable, and it runs on both the success
-                // path and the failure path.
-                Dispose(writeFile);
-                return true;
+                succeeded = true;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Exporting file {0} interrupted", filepath);
                 CurrentState.SetState(State.Failed);
-                Dispose(writeFile);
-                return false;
             }
+
+            // The output is closed once, on both the success path and the failure path. Closing can
+            // still write buffered data, so the export has only succeeded when this works too.
+            if (!TryDispose(writeFile, filepath) && succeeded)
+            {
+                CurrentState.SetState(State.Failed);
+                succeeded = false;
+            }
+
+            if (succeeded)
+            {
+                Logger.Info("Done exporting {0}", _stateType);
+            }
+            return succeeded;
         }
 
         #region Abstract functions (specific for each export file)
@@ -111,9 +130,22 @@
         }
         #endregion
 
-        private static void Dispose(T writeFile)
+        /// <summary>
+        /// Closes the output when T implements IDisposable. Logs the cause and returns false if
+        /// closing fails.
+        /// </summary>
+        private static bool TryDispose(T writeFile, string filepath)
         {
-            (writeFile as IDisposable)?.Dispose();
+            try
+            {
+                (writeFile as IDisposable)?.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Closing file {0} failed", filepath);
+                return false;
+            }
         }
 
         public static int HashDate(DateTime dt)
